In VR without the virtual screen, a canvas put before the eyes is fixed to the head, so the head ray always meets it at its centre. Buttons away from the centre can never be pointed at, although that is how menus and messages are meant to be worked.

Canvases should open level before the eyes and stay there while the head turns, so the pointer can reach every part. A canvas left well out of view should come back by itself, also in a paused game, and not be pointable on the way. One shown again should open before the eyes.

The fault is geometric. UpToVr makes the canvas a child of the camera, puts it at a fixed distance straight ahead and gives it the identity rotation. HeadPointOn then casts a ray from the same camera along its forward axis. Both ends of the measurement are bolted to one transform, so however the player turns, the ray meets the canvas at the same spot, which is the canvas's own origin.

Numbers make it plain. Take a Screen.width of 1920 and a canvas that is not a menu: it sits 1 metre away and its scale is 1.2 / 1920, or 0.000625. A button 480 units right of the centre is 0.3 metres to the side, about 16.7 degrees off the gaze. The player turns 16.7 degrees right to look at it, the canvas turns by the same amount, and the ray still lands on x = 0. The button can be seen but never aimed at.

What is needed is for the canvas to stay where it opened while the head moves. With the rest pose kept, the same 16.7 degree turn puts the ray at tan(16.7°) × 1 metre, which is 0.3 metres, or 480 units in canvas space. That is the button, and the plane arithmetic in HeadPointOn needs no change to find it.

The obvious way is to unparent the canvas and leave it in the world. I don't want that here. The player is probably moving most of the time, so a canvas left in the world would fall behind at once, and its lifetime would no longer be tied to the camera as it is now. Keeping it a child of the head and turning it back against the head's rotation gives the stillness without either problem, and the canvas keeps its distance from the eyes.

The rest rotation has to live in some space, and I take the one the head itself turns in, that is, the space of the camera's parent. There the head's turn is simply localRotation, and the canvas's local rotation is the inverse of that times the rest rotation. If the camera has a parent that carries it along with a vehicle, the canvas goes along too. If it has none, localRotation is the world rotation and the formula still holds, but a long bend in the road would then count as turning the head. Which of these the game has still needs checking; in both cases the canvas finds its way back.

Holding a canvas still brings a new problem: the player can turn away from it altogether, and a message nobody sees is worse than one that can't be clicked. So past a certain angle the canvas has to come back. The limit must be wider than any corner, or reaching for a corner would send the canvas off. At 16:9 the corner of the 1.2 metre canvas at 1 metre lies about 34.5 degrees out, and that of the 1.6 metre menu at 1.5 metres about 31.5. Even a square 1.2 metre canvas gives only about 40, so I settle on 45 degrees.

Coming back needs two thresholds rather than one. If the canvas stopped as soon as it was inside 45 degrees, it would hang at the edge of sight and be dragged along by every further turn. So once it starts, it goes on until it is within 1 degree of the gaze. With the head 50 degrees away and frames of 0.02 seconds, 180 degrees per second moves it 3.6 degrees a frame, so it arrives after some fourteen frames, a little over a quarter of a second. Today the canvas would have been dead ahead throughout, and equally unusable.

That movement must run on unscaled time. A menu opened from a paused game most likely has the time scale at zero, and scaled time would then leave the canvas stranded behind the player exactly when it is wanted.

While the canvas is moving, its buttons slide under the ray without the player aiming at anything, and a press at that moment would hit whichever one happens to pass. HeadPointOn therefore reports no hit for a rect whose canvas is on its way back. Callers already have to cope with a false answer, since the ray can miss the plane, so this is nothing new to them, and it lasts only until the canvas settles.

I considered holding only menus still, using the isMenu argument to choose. The callers rule it out: Mis_Message passes false to UpToVr and then asks for a cursor on its panel, so it clearly needs pointing. Deciding by whether anyone asks for the ray is no better, because MenuPress asks only at the moment of a press, and the canvas would change its behaviour after the first click. One rule for every canvas placed this way is simpler and covers them all.

UpToVr may well be called again and again for the same canvas, so it must not recentre on each call, or the old fault returns by another door. The holding component places the canvas only when it has no valid place, which is the case on first use, after the object is enabled and after the camera changes. Repeated calls refresh the distance and leave the rest direction alone, passing a time step of zero so that they cannot speed up the return.

Showing and hiding needs the same care. OnEnable covers objects that are switched on and off; a canvas whose own enabled flag is cleared gets no such event, so LateUpdate keeps it unplaced, which makes it ride before the eyes until it is shown. The same treatment applies when the virtual screen is switched on while the canvas still hangs on the head: it isn't left frozen off to one side. If something else has reparented it or changed its render mode, the component leaves its transform alone.

I also take the head's tilt out of the rest pose. A canvas that opened while the head was cocked would otherwise stay crooked for as long as it is held, which didn't matter when it tilted with the head. The threshold compares only the forward directions for the same reason, so cocking the head never counts as looking away. Looking exactly straight up or down leaves "level" undefined, but a tracked head practically never sits on that exact axis.

A test should pin down the 480 unit case: place a canvas, turn the camera 16.7 degrees, let a frame pass, and expect the local point near x = 480 rather than 0. Next, 44 degrees must leave the rest direction untouched, while 50 must bring the canvas to within 1 degree, with no hit reported on the way, and do so with the time scale at zero. Last, calling UpToVr every frame during the turn must give the same results as calling it once.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 // VR: the game runs in VR when started with the "-vrmode" argument (any device but None).
-// Without the virtual screen, UI canvases float before the eyes in world space, drawn over the world, and
-// the head ray points at the buttons; with the virtual screen (a setting of the Esc menu) the game UI is
+// Without the virtual screen, UI canvases float in world space, drawn over the world: they open before the
+// eyes and stay there while the head turns (HeldPanel), so that the head ray can be pointed at the buttons;
+// with the virtual screen (a setting of the Esc menu) the game UI is
 // shown on a screen in the world (GameUI.UpResolution) and is worked with the mouse.
 public class hVR
 {
@@ -13,6 +14,10 @@
 	const string virtualScreenKey = "VrVirtualScreen";
 	const float hudDist = 1f, hudWidth = 1.2f; // metres before the eyes, canvas width
 	const float menuDist = 1.5f, menuWidth = 1.6f;
+	// Degrees between the gaze and a held canvas: past leaveAngle (wider than the canvas corners) it swings
+	// back before the eyes, and within arriveAngle it is there.
+	const float leaveAngle = 45f, arriveAngle = 1f;
+	const float swingSpeed = 180f; // degrees per second
 	const int zTestAlways = 8; // CompareFunction.Always for the UI shader's unity_GUIZTestMode
 	const string cursorName = "VR Cursor";
 
@@ -85,7 +90,8 @@
 		}
 	}
 
-	// In VR, the canvas goes into world space before the eyes (menus a little farther and bigger).
+	// In VR, the canvas goes into world space before the eyes (menus a little farther and bigger) and is held
+	// there while the head turns. Calling it again for a canvas already held does not move it to the gaze.
 	internal static void UpToVr(Canvas canvas, bool isMenu = false)
 	{
 		Camera cam = Cam.me ? Cam.me.unityCam : null;
@@ -96,8 +102,10 @@
 		Transform tr = canvas.transform;
 		if (tr.parent != cam.transform)
 			tr.SetParent(cam.transform, false);
-		tr.localPosition = new Vector3(0, 0, isMenu ? menuDist : hudDist);
-		tr.localRotation = Quaternion.identity;
+		HeldPanel held = canvas.GetComponent<HeldPanel>();
+		if (!held)
+			held = canvas.gameObject.AddComponent<HeldPanel>();
+		held.Hold(canvas, cam.transform, isMenu ? menuDist : hudDist);
 		tr.localScale = Vector3.one * ((isMenu ? menuWidth : hudWidth) / Mathf.Max(1, Screen.width));
 	}
 
@@ -158,6 +166,10 @@
 		Camera cam = Cam.me ? Cam.me.unityCam : null;
 		if (!cam)
 			return false;
+		// A canvas swinging back slides its buttons under the ray: nothing is pointed at until it arrives.
+		HeldPanel held = rect.GetComponentInParent<HeldPanel>();
+		if (held && held.isSwinging)
+			return false;
 		Transform head = cam.transform;
 		Ray ray = new Ray(head.position, head.forward);
 		float dist;
@@ -172,4 +184,74 @@
 	{
 		return p.x >= r.x && p.x <= r.x + r.width && p.y >= r.y && p.y <= r.y + r.height;
 	}
+
+	// Holds a canvas still while the head turns, so that the head ray can travel over it. The canvas stays a
+	// child of the head and is turned back against it; left too far behind, it swings back before the eyes.
+	class HeldPanel : MonoBehaviour
+	{
+		internal bool isSwinging;
+
+		Canvas canvas;
+		Transform head;
+		float dist;
+		Quaternion rest; // where the canvas is held, in the space of the head's parent
+		bool isPlaced;
+
+		internal void Hold(Canvas setCanvas, Transform setHead, float setDist)
+		{
+			if (head != setHead)
+				isPlaced = false;
+			canvas = setCanvas;
+			head = setHead;
+			dist = setDist;
+			UpPose(0);
+		}
+
+		// Shown again: opens before the eyes, not where it was left.
+		void OnEnable()
+		{
+			isPlaced = false;
+		}
+
+		void LateUpdate()
+		{
+			// Laid somewhere else since: not ours to move.
+			if (!head || transform.parent != head || canvas.renderMode != RenderMode.WorldSpace)
+			{
+				isPlaced = false;
+				isSwinging = false;
+				return;
+			}
+			// Hidden, or the virtual screen is on: just rides before the eyes.
+			if (!canvas.enabled || !isVrNoVirtualScreen)
+				isPlaced = false;
+			UpPose(Time.unscaledDeltaTime); // menus are also open while the game is paused
+		}
+
+		void UpPose(float deltaTime)
+		{
+			Quaternion gaze = head.localRotation;
+			Vector3 forward = gaze * Vector3.forward;
+			Quaternion ahead = Quaternion.LookRotation(forward, Vector3.up); // without the head's tilt
+			if (!isPlaced)
+			{
+				rest = ahead;
+				isPlaced = true;
+				isSwinging = false;
+			}
+			else
+			{
+				float angle = Vector3.Angle(rest * Vector3.forward, forward);
+				if (angle > leaveAngle)
+					isSwinging = true;
+				else if (angle < arriveAngle)
+					isSwinging = false;
+				if (isSwinging)
+					rest = Quaternion.RotateTowards(rest, ahead, swingSpeed * deltaTime);
+			}
+			Quaternion local = Quaternion.Inverse(gaze) * rest;
+			transform.localRotation = local;
+			transform.localPosition = local * Vector3.forward * dist;
+		}
+	}
 }
